The moon-gem drip timer shows out-of-date information when it comes back on screen. Until the next game-logic tick it keeps the countdown, shine and ready label it had when it was hidden. The glow stays frozen on whatever colour the pulse had reached. If the drip filled up while the timer was away, the ready state therefore shows up late.

A refresh made while the timer is hidden, such as a collect, can also start a looping glow that nothing stops afterwards.

The timer should show the current state as soon as it becomes visible. Its glow should only run while it is shown, and should rest on a clean colour when it stops.

Today the timer only redraws when the "GameLogicTimerTicks" callback fires, or when CollectMoonDrip calls UpdateView itself. OnEnable subscribes to the tick but draws nothing. So between being enabled and the next tick, the text, the Localize state, the shine and the glow still hold whatever was last written to them.

OnDisable makes this worse for the glow. It kills glowTween and sets it to null, but leaves dripGlow.color alone. A DOColor tween that is killed mid-loop leaves the colour wherever the yoyo happened to be. For the timer glow that is some blend between 5ABAC5 and 36EBFF. For the complete glow it is a blend between 8EB741 and B5FF26. That colour stays on screen until a later tick starts a new tween.

Take one concrete case. The saved drip seconds are one short of moon_gem_drip_timer_max when the player leaves the screen, and they pass the maximum before the player comes back. With the present lines, the first frames after re-enabling show the old countdown with loc disabled, shiny off, and no glow running. Only the next tick flips everything to the ready label, the shine and the complete glow. With the new lines, OnEnable calls UpdateView right away. The READY_TERM label, the shine and the complete glow starting from glowCompleteLow appear on the first frame.

There is a second, quieter hole. CollectMoonDrip is public and calls UpdateView directly. If it runs while the component is inactive, UpdateView builds a fresh looping tween on dripGlow, because glowTween was nulled in OnDisable. OnDisable has already run, so nothing will kill that tween. If the object is later destroyed while still inactive, OnDisable does not run again, and the infinite loop is left behind. The fix is to let UpdateView start glows only when isActiveAndEnabled is true. Text, colour and shine are cheap to set while hidden, so those still update. The glow is left to the refresh that OnEnable now makes. That call happens while isActiveAndEnabled is already true, so the glow does start there.

The glow bookkeeping also needs rework to make this clean. The current bool glowTweenIsTimer is true while the timer glow runs. But when there is no tween, it is deliberately set to the opposite of the wanted state so that one of the two branches fires. The comment above it has to explain this trick. The two branches are also nearly identical copies, differing only in colours and duration.

I am replacing the bool with glowTweenIsComplete, which simply records which glow is currently running. A StartGlow(bool complete) helper does the work. It returns early when a tween of the requested kind is already running, so the pulse is not restarted every tick. Otherwise it kills any running tween, sets the low colour, and starts the yoyo loop. It keeps the durations the branches use now: 0.5f for complete and 1f for timer. UpdateView's glow section then shrinks to one guarded call. The field is private, so renaming it affects nothing outside the class.

A matching StopGlow helper holds what OnDisable does to the glow. It kills and nulls the tween as before. It then sets dripGlow.color to the low colour of the glow that was running, glowCompleteLow or glowTimerLow. For example, a timer pulse stopped halfway toward 36EBFF now rests at 5ABAC5 instead of a blend of the two. If no tween is running, StopGlow returns without touching the colour, because then there is no known state to rest on.

I considered a smaller change: add UpdateView to OnEnable and leave the rest alone. It would fix the stale text and shine on re-enable. It would not fix the frozen glow colour when the component is hidden. It would also keep the tween started by a hidden collect, which the old toggle logic would then treat as the running glow. The isActiveAndEnabled guard only fits neatly once the glow logic is a single call, so I fold both fixes into the same restructure.

Another option was to clear the glow in OnEnable instead of OnDisable. But the colour is visible on anything that still shows the image after the component is disabled. It is better to leave it at a clean value the moment the tween dies.

There are edge cases to check. During OnEnable, Unity reports isActiveAndEnabled as true, so the immediate refresh does start the glow. During OnDisable it is false, which does not matter because OnDisable only stops the glow.

The first UpdateView now runs before any tick. It reads SaveData.Instance and GameBalance.Instance at that point. That is probably safe, since the tick subscription already relies on both being available whenever the callback fires. Still, I need to check whether any screen enables this component before save data exists.

CollectMoonDrip itself is untouched. Its readiness check, payout, record increment, particles, sound and popup stay exactly as they are. It still ends with UpdateView, so the test step that calls it after showing the boutique gets the same payout and refresh.

The header comment needs two updates. It should say the view is drawn on enable as well as on each tick. It should also say the glow only runs while the component is enabled and rests on its low colour when it stops. The OnDisable comment about dropping the tween no longer holds as written, since an UpdateView made while the component is hidden starts no glow.

A test should enable the component with the drip seconds at or above moon_gem_drip_timer_max. It should check that shiny is enabled and the glow colour is glowCompleteLow before any tick arrives. It should then disable the component mid-pulse and check that dripGlow.color equals the low colour of that state. Finally, it should call CollectMoonDrip on a disabled instance and check that no glow tween is left running afterwards.

@@ -1,9 +1,10 @@
 /*
- * Shows the moon-gem drip countdown on each game-logic tick. Once the saved drip seconds reach the
- * configured maximum, it switches to a ready label, a shine effect and the complete glow.
- * CollectMoonDrip pays out the drip, resets the counter, plays currency flow effects and refreshes
- * the view. One looping glow tween at a time pulses between the low and high colour of the current
- * state.
+ * Shows the moon-gem drip countdown as soon as it is enabled and then on each game-logic tick. Once
+ * the saved drip seconds reach the configured maximum, it switches to a ready label, a shine effect
+ * and the complete glow. CollectMoonDrip pays out the drip, resets the counter, plays currency flow
+ * effects and refreshes the view. One looping glow tween at a time pulses between the low and high
+ * colour of the current state; it only runs while the component is enabled and leaves the glow on
+ * the low colour when it stops.
  */
 using System;
 using Fentetix;
@@ -23,7 +24,8 @@
     public Image dripGlow;
     public UIShiny shiny;
 
-    private bool glowTweenIsTimer;
+    // True while the running glow tween is the complete glow rather than the timer glow.
+    private bool glowTweenIsComplete;
     private Color glowTimerLow = "5ABAC5".HexToColor();
     private Color glowTimerHigh = "36EBFF".HexToColor();
     private Color glowCompleteLow = "8EB741".HexToColor();
@@ -33,6 +35,9 @@
     private void OnEnable()
     {
         TimerController.SubscribeToTimer("GameLogicTimerTicks", UpdateView);
+        // Refresh straight away so the countdown, shine and glow show the current drip state rather
+        // than whatever they showed when the timer was last hidden.
+        UpdateView();
     }
     
     private void OnDisable()
@@ -40,11 +45,7 @@
         TimerController.UnsubscribeToTimer("GameLogicTimerTicks", UpdateView);
         // Dropping the tween makes the next UpdateView start a fresh glow for whatever state it
         // finds.
-        if (glowTween != null)
-        {
-            glowTween.Kill();
-            glowTween = null;
-        }
+        StopGlow();
     }
     
     public void CollectMoonDrip()
@@ -92,36 +93,50 @@
             
         }
 
-        // glowTweenIsTimer is true while the timer glow runs. With no tween, it is set equal to
-        // readyToHarvest, the opposite of the running state, so one branch below always fires.
-        // Ready gives true and starts the complete glow; not ready gives false and starts the
-        // timer glow.
+        // The glow only runs while the component is enabled. A refresh made while it is hidden,
+        // such as a collect, leaves the glow to the refresh that OnEnable makes.
+        if (isActiveAndEnabled)
+        {
+            StartGlow(readyToHarvest);
+        }
+    }
+
+    private void StartGlow(bool complete)
+    {
+        // Keep a running tween that already matches the state so its pulse is not restarted
+        // every tick.
+        if (glowTween != null && glowTweenIsComplete == complete)
+        {
+            return;
+        }
+
+        if (glowTween != null)
+        {
+            glowTween.Kill();
+        }
+
+        if (complete)
+        {
+            dripGlow.color = glowCompleteLow;
+            glowTween = dripGlow.DOColor(glowCompleteHigh, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        } else {
+            dripGlow.color = glowTimerLow;
+            glowTween = dripGlow.DOColor(glowTimerHigh, 1f).SetLoops(-1, LoopType.Yoyo);
+        }
+        glowTweenIsComplete = complete;
+    }
+
+    private void StopGlow()
+    {
         if (glowTween == null)
         {
-            glowTweenIsTimer = readyToHarvest;
+            return;
         }
-        
-        if (readyToHarvest && glowTweenIsTimer)
-        {
-            if (glowTween != null)
-            {
-                glowTween.Kill();
-            }
-            dripGlow.color = glowCompleteLow;
-            
-            glowTween = dripGlow.DOColor(glowCompleteHigh, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            glowTweenIsTimer = false;
-        } else if (!readyToHarvest && !glowTweenIsTimer)
-        {
-            if (glowTween != null)
-            {
-                glowTween.Kill();
-            }
-            dripGlow.color = glowTimerLow;
-            
-            glowTween = dripGlow.DOColor(glowTimerHigh, 1f).SetLoops(-1, LoopType.Yoyo);
-            glowTweenIsTimer = true;
 
-        }
+        glowTween.Kill();
+        glowTween = null;
+        // Rest on the low colour of the state that was pulsing instead of wherever the pulse was
+        // when it stopped.
+        dripGlow.color = glowTweenIsComplete ? glowCompleteLow : glowTimerLow;
     }
 }
